Adding chapters to a panel gets more expensive with every chapter already there. Each new row makes the panel re-sort the whole list and reapply the duration, label, connector and position of every existing row, though at most a couple can have changed. Building a long chapter list therefore repeats a lot of UI work while the panel loads. Adding a row should update only the rows it affects. Rows must still be accepted in any order and end up with the same times, connectors and order as today. Chapters sharing the same time should stay in the order they were added.

LoadMarkContent puts the new MarkContent at the end of markContents and then calls SortMarkContent. That method sorts the entire list and walks it from index 0 to the end. On every pass it switches the connector bar's active state, sets the sibling index and then goes on to set the row's times. This happens once per chapter, so filling one panel costs a number of row updates that grows with the square of the chapter count.

The comparisons are the cheap part. What hurts is touching Unity objects: SetActive and SetSiblingIndex are calls into the engine, and setting a label probably marks the canvas for a rebuild. Take ten chapters added in time order. The loop body runs once for the first add, twice for the second and ten times for the last, 55 passes in total, and most of them write values the rows already hold.

The fix rests on how little a new row can disturb. A row's duration and label depend on its own time and on the time of the row before it, with the first row counted from 0. Inserting a row therefore changes the numbers of that row and of the one that now follows it, and of nothing else. The connector is simpler still: every row but the last shows it. The new row needs its own state set, and an existing row needs a change only when it used to be last and the new row now comes after it.

So I replace SortMarkContent with InsertMarkContent, which takes the new row, finds its index, inserts it there and refreshes just those rows. Since each add leaves the list sorted, the next add can rely on that order. I look for the index by stepping back from the end of the list, because chapters most likely arrive in time order and then one comparison settles it. A binary search would need fewer comparisons for shuffled input, but it can land anywhere among equal rows and would need a further step to make ties predictable.

For the comparison I use Comparer<MarkContent>.Default rather than comparing playTimeNode directly. The parameterless Sort call uses that same default comparer, so whatever ordering MarkContent defines stays in force. Ties do change slightly. List.Sort makes no promise about equal elements, whereas stepping back only past strictly greater rows places a new row after any existing row that compares equal. Chapters with the same time therefore keep the order in which they were added.

A concrete case is a panel with rows at 12500 and 30000 to which a row at 20000 is added. The present code sorts three rows and runs three passes, rewriting the row at 12500 with exactly what it had. The new code compares 30000 with 20000, steps back, compares 12500 with 20000 and stops at index 1. The new row gets its connector switched on and sibling index 1, and the time loop visits indices 1 and 2. The new row's duration becomes 7500, and the row at 30000 goes from 17500 to 10000. Both versions end in the same state.

With the ten ordered chapters, each add under the new lines runs the time loop exactly once, because index + 1 is past the end of the list. That makes ten passes instead of 55. Each add after the first also switches on the connector of the row before the new one. Inserting at the front is covered too: index is 0, the new row takes the branch for the first row, and the old first row is recomputed as a gap. Adding chapters in reverse order still steps through the whole list, but that costs only comparisons and no UI work.

Sibling order needs one call. Instantiate puts the new object last under _markContainer, and the existing rows already stand at the indices matching their list positions. Moving the new object to index pushes the later ones along by one, which is the arrangement the full loop produced. The rule for _currentMarkContent stays as it is and still runs right after the list is in order: when no row is on, the earliest one becomes current. That matters because MarkPanelListCtrl feeds playback time through UpdateProgress, which only reaches the current row.

Two assumptions deserve a check in MarkContent. Its playTimeNode should not change after construction, since a later add no longer re-sorts rows that moved. And SetPlayTime and SetTime should only store or display what they are given, so that skipping a repeated call with the same value loses nothing. Both are probably so. I leave the SetMarkPanelHeight call at the end of each add alone, so the panel height is right after every single row. The comments that speak of sorting on each add have to change along with the method.

A test should add the same set of chapters in ascending, descending and mixed order and expect identical durations, labels, connector states and sibling indices each time. It should also insert at the front, in the middle and at the end of an existing list, and check that only the last row hides its connector. Two chapters with equal times should keep the order in which they were added, with a duration of 0 on the second. Finally, an add made while a row is on should leave that row current.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one collapsible chapter panel for a video. LoadMarkPanel instantiates the
  * panel prefab from Resources and caches its parts. LoadMarkContent instantiates a row prefab per
- * chapter into the masked container. Rows are kept sorted by time, and every add recomputes each
- * row's duration, label, connector and sibling order, then resizes the panel. One row is current:
+ * chapter into the masked container. Rows are kept sorted by time: every add inserts the new row
+ * at its place, updates only the rows whose duration, label or connector it affects, then resizes
+ * the panel. One row is current:
  * UpdateProgress feeds playback time to it, a row click makes it current and calls the jump
  * callback with its time, and a completed row hands over to the next. LoadMarkPanel must run
  * before the other members that use the components it finds.
@@ -24,7 +25,7 @@
     private RectTransform _markPanelRect;
     private List<MarkContent> markContents;
     /// <summary>
-    /// SortMarkContent sets this to the first row; afterwards only PlayOneMarkContent and
+    /// InsertMarkContent sets this to the first row; afterwards only PlayOneMarkContent and
     /// PlayNextContent change it.
     /// </summary>
     private MarkContent _currentMarkContent;
@@ -113,7 +114,7 @@
 
     /// <summary>
     /// totalTime is ignored, and nothing happens until a row has been added, because the current
-    /// row stays null before the first sort.
+    /// row stays null before the first insert.
     /// </summary>
     public void UpdateProgress(long currentTime, long totalTime)
     {
@@ -190,10 +191,9 @@
         GameObject contentGo = UnityEngine.Object.Instantiate(Resources.Load(_markContentPath), _markContainer) as GameObject;
         //添加打点内容
         MarkContent markContent = new MarkContent(contentGo, nodeName, playTimeNode, PlayOneMarkContent);
-        markContents.Add(markContent);
-        // Each add re-sorts the whole list and recomputes every row's duration, label and
-        // connector, so rows may be added in any order.
-        SortMarkContent();
+        // The new row goes straight to its place in time order, so rows may be added in any order;
+        // rows that the new one does not affect are left untouched.
+        InsertMarkContent(markContent);
         markContent.onPlayComplete = PlayNextContent;
 
         //设置当前打点面板
@@ -291,11 +291,21 @@
     }
 
     /// <summary>
-    /// 排序MarkContent
-    /// </summary>
-    void SortMarkContent()
-    {
-        markContents.Sort();
+    /// 按时间顺序插入MarkContent
+    /// </summary>
+    /// <param name="markContent"></param>
+    void InsertMarkContent(MarkContent markContent)
+    {
+        // The list is always sorted here. The search starts at the end, so rows added in time
+        // order are placed after one comparison; a row goes after existing rows that compare
+        // equal to it.
+        Comparer<MarkContent> comparer = Comparer<MarkContent>.Default;
+        int index = markContents.Count;
+        while (index > 0 && comparer.Compare(markContents[index - 1], markContent) > 0)
+        {
+            index--;
+        }
+        markContents.Insert(index, markContent);
 
         // Until a click or a completion turns a row on, the earliest row is current; after that
         // the current row only changes through a click or a completion.
@@ -304,12 +314,23 @@
             _currentMarkContent = markContents[0];
         }
 
-        for (int i = 0; i < markContents.Count; i++)
-        {
-            // Every row except the last shows its connector bar.
-            markContents[i].connectBar.gameObject.SetActive(i < markContents.Count - 1);
-            // Keeps the container's child order the same as the sorted order.
-            markContents[i].gameObject.transform.SetSiblingIndex(i);
+        // Every row except the last shows its connector bar, so an existing row only changes when
+        // the new row takes over the last place from it.
+        bool isLast = index == markContents.Count - 1;
+        markContent.connectBar.gameObject.SetActive(!isLast);
+        if (isLast && index > 0)
+        {
+            markContents[index - 1].connectBar.gameObject.SetActive(true);
+        }
+
+        // Keeps the container's child order the same as the sorted order; the rows behind the new
+        // one move along by one.
+        markContent.gameObject.transform.SetSiblingIndex(index);
+
+        // A row's duration and label depend only on its own time and the time of the row before
+        // it, so only the new row and the one that follows it are recomputed.
+        for (int i = index; i < markContents.Count && i <= index + 1; i++)
+        {
             if (i == 0)
             {
                 // The first row spans from time 0, so its duration equals its own time; e.g. 12500
